NavTreeView's back and forward history can end up holding nodes that can no longer be selected. Nodes that were removed from the tree are kept, and a null entry can be recorded when nothing is selected. Navigating onto a removed node makes the TreeView throw and leaves the history half-updated. A null entry at the top of either list blocks that direction for good, while its button still looks enabled. Unusable entries should be skipped so navigation always reaches a real node. The Can flags should only report history that can actually be reached. Restoring the selection after a drag should not throw when the drop deleted the node that was selected before it.

Backward and Forward treat their lists as stacks. Each reads the last entry, pushes the current SelectedNode onto the opposite list, removes the entry it read, sets IsNavigating and assigns the entry to SelectedNode. Nothing checks whether that entry can still be selected. The history keeps plain TreeNode references. When the program deletes a node, or a drop handler moves one into another tree, the reference stays in BackwardNodes or ForwardNodes.

In WinForms, assigning SelectedNode a node whose TreeView is not this control throws ArgumentException. A removed node reports a null TreeView, so navigating onto it throws. By then the lists have already been mutated. The current node sits on the opposite list and the entry is gone. IsNavigating is also left true, because OnBeforeSelect never ran to clear it, so the next real user click is not recorded. Take BackwardNodes as [A, B] with C selected, and B deleted from the tree. Today Backward pushes C onto ForwardNodes, drops B and then throws. The user is left on C with a forward entry that points back at C and a history that is out of step.

Null entries are the second problem. OnBeforeSelect already refuses to push a null SelectedNode, but Backward and Forward push SelectedNode onto the opposite list without that check. If a caller clears the selection, or the selected node disappears and the tree is left with none, a null can reach the top of a list. Backward and Forward then hit the "n == null" branch and return without removing it. So the entry stays on top forever. NavigateTreeControl counts it, so CanBackward or CanForward stays true. The button is enabled, but pressing it does nothing for the rest of the session.

I want one rule for every entry: an entry is usable only if it is non-null and its TreeView is this control. A small private predicate states that rule once. A second helper removes every entry that fails it from a given list. A node that was removed and then added back to this tree, as a move within the tree does, passes again, so it stays navigable. I would rather drop unusable entries than skip past them while reading, because skipping leaves them in place to inflate the counts.

Backward and Forward each prune their source list first and then check the count. Once pruning has run, the top entry is always selectable, so the old null branch is no longer needed. An empty list now takes the existing path that refreshes the flags and returns. In the example above, pruning turns [A, B] into [A]. Backward then selects A and ForwardNodes becomes [C]. Both methods also push the current node only when SelectedNode is not null, the same guard OnBeforeSelect already uses, so neither method creates a null entry. The null case then changes from stuck forever to simply no entry.

NavigateTreeControl also has to change, or the flags still lie. It derives CanBackward and CanForward from the list counts, so one stale entry keeps a button enabled that leads nowhere. Pruning both lists at the start of NavigateTreeControl makes the flags count reachable entries only. Every selection change, InitialNavigater, Backward, Forward and Up all go through it, so NavigationHandler listeners get the corrected flags without any change on their side. The null-list handling stays as it is: the helper returns early on a null list, and the count checks already treat null as empty.

I considered catching ArgumentException around the SelectedNode assignment instead. That would still leave the lists mutated and IsNavigating stuck. It would also let the flags advertise entries that fail. Checking before anything is touched is simpler and keeps the history consistent. Another option was to hook node removal and purge the history at that moment. But TreeNodeCollection has no removal event to hook, and pruning when the history is read covers every way a node can leave the tree.

The drag restore in OnDragDrop and OnMouseUp has the same weakness. OnItemDrag records SelectedNodeBeforeDrag. After the drop, the selection is set back to it whenever it differs from DraggingNode. A DragDrop handler that deletes or moves the previously selected node into another tree makes that assignment throw from inside OnDragDrop or OnMouseUp. Both places get an extra condition: the remembered node must be null or still in this tree. Null stays allowed because it is what a plain click leaves in both fields, and the comparison with DraggingNode already handles it. If the old selection is gone, the selection simply stays where the drop left it, and the fields are still cleared afterwards.

Up needs nothing. It only runs when SelectedNode has a Parent, and both the node it pushes and the parent it selects belong to the tree. InitialNavigater replaces both lists with empty ones, and OnBeforeSelect already skips null pushes, so neither changes. The public members keep their signatures: CanBackward, CanForward, CanUp, the DlgNavigater delegate, NavigationHandler, InitialNavigater, Backward, Forward and Up. The existing LibraryTreeView and FieldTreeView usages compile and behave as before whenever the history holds only live nodes.

One behavioural difference is visible to callers: a Can flag can now turn false once its only entries point at deleted nodes. That is the intended result. I also need to update the comments that describe the null branch in Backward, the mirror description in Forward, and the drag-restore comments, since each would otherwise be wrong.

Tests should cover several cases. Select A, B, C, remove B from its parent and call Backward: A should be selected, ForwardNodes should hold C, and no exception should occur. After selecting A then B and removing A, CanBackward should be false on the next flag refresh, and Backward should leave B selected. Clearing SelectedNode to null and then calling Backward should not push a null onto ForwardNodes. A drop handler that deletes the pre-drag selection should not throw on mouse-up.

Another test should remove a node, add it back under a different parent in the same tree, and check that Backward still reaches it. That pins down that membership, not identity or position, decides whether an entry is usable. A last case should pin down IsNavigating: after a Backward that skipped stale entries, the next user click should still push the node being left and clear ForwardNodes.

@@ -113,6 +113,29 @@
 
         #region Internal Methods
 
+        #region History Validation
+
+        /// <summary>
+        /// 判断节点是否仍可被选中：不为空且仍属于本树。
+        /// </summary>
+        private bool IsNodeInTree(TreeNode node)
+        {
+            // A node removed from the tree reports a null TreeView, and assigning such a node (or
+            // one from another tree) to SelectedNode throws ArgumentException.
+            return node != null && node.TreeView == this;
+        }
+
+        /// <summary>
+        /// 移除历史列表中已无法选中的节点。
+        /// </summary>
+        private void RemoveUnreachableNodes(List<TreeNode> nodes)
+        {
+            if (nodes == null) return;
+            nodes.RemoveAll(node => !IsNodeInTree(node));
+        }
+
+        #endregion
+
         #region NavigateTreeControl
 
         /// <summary>
@@ -120,6 +143,11 @@
         /// </summary>
         protected void NavigateTreeControl()
         {
+            // Entries that are null or no longer belong to this tree cannot be navigated to, so
+            // they are dropped before counting and never keep a button enabled.
+            RemoveUnreachableNodes(BackwardNodes);
+            RemoveUnreachableNodes(ForwardNodes);
+
             // The flags come fresh from the list counts and the current selection each time, and a
             // null list counts as empty.
             if (BackwardNodes != null && BackwardNodes.Count > 0)
@@ -222,10 +250,12 @@
         {
             IsDragging = false;
             base.OnDragDrop(drgevent);
-            // Restores the pre-drag selection unless the dragged node was itself the selected one.
+            // Restores the pre-drag selection unless the dragged node was itself the selected one,
+            // or the drop took that node out of this tree, where selecting it would throw.
             // IsDragging is already false, so this reselection passes through OnBeforeSelect's
             // normal recording.
-            if (SelectedNodeBeforeDrag != DraggingNode)
+            if (SelectedNodeBeforeDrag != DraggingNode
+                && (SelectedNodeBeforeDrag == null || IsNodeInTree(SelectedNodeBeforeDrag)))
             {
                 SelectedNode = SelectedNodeBeforeDrag;
             }
@@ -241,8 +271,9 @@
         {
             IsDragging = false;
             // After a plain click with no drag, both fields are null and therefore equal, so
-            // nothing is reselected.
-            if (SelectedNodeBeforeDrag != DraggingNode)
+            // nothing is reselected. A pre-drag node that has left this tree is not restored.
+            if (SelectedNodeBeforeDrag != DraggingNode
+                && (SelectedNodeBeforeDrag == null || IsNodeInTree(SelectedNodeBeforeDrag)))
             {
                 SelectedNode = SelectedNodeBeforeDrag;
             }
@@ -264,7 +295,11 @@
         /// </summary>
         public void Backward()
         {
-            // With no history, only the flags are refreshed and the event raised.
+            // Null entries and nodes removed from this tree are dropped first, so a stale entry
+            // can neither block the history nor make the selection below throw.
+            RemoveUnreachableNodes(BackwardNodes);
+
+            // With no usable history, only the flags are refreshed and the event raised.
             if (BackwardNodes == null || BackwardNodes.Count < 1)
             {
                 NavigateTreeControl();
@@ -272,19 +307,14 @@
             }
 
             // Example: BackwardNodes is [A, B] and C is selected. B is taken, C goes onto
-            // ForwardNodes, BackwardNodes becomes [A] and B is selected.
+            // ForwardNodes, BackwardNodes becomes [A] and B is selected. Had B been removed from
+            // the tree, it would be dropped and A selected instead.
             TreeNode n = BackwardNodes[BackwardNodes.Count - 1];
 
-            // A null top entry returns without removing it, so both lists stay as they were.
-            if (n == null)
-            {
-                NavigateTreeControl();
-                return;
-            }
-
             if (ForwardNodes == null) ForwardNodes = new List<TreeNode>();
 
-            ForwardNodes.Add(SelectedNode);
+            // With no current selection there is nothing to come back to, so no null is pushed.
+            if (SelectedNode != null) ForwardNodes.Add(SelectedNode);
             BackwardNodes.RemoveAt(BackwardNodes.Count - 1);
 
             // Set before assigning SelectedNode so that OnBeforeSelect neither pushes C again nor
@@ -303,25 +333,21 @@
         /// </summary>
         public void Forward()
         {
+            RemoveUnreachableNodes(ForwardNodes);
+
             if (ForwardNodes == null || ForwardNodes.Count < 1)
             {
                 NavigateTreeControl();
                 return;
             }
 
-            // Mirror of Backward: the newest forward entry is selected and the current node goes
-            // back onto BackwardNodes.
+            // Mirror of Backward: unusable entries are already dropped, the newest forward entry
+            // is selected and the current node, if any, goes back onto BackwardNodes.
             TreeNode n = ForwardNodes[ForwardNodes.Count - 1];
 
-            if (n == null)
-            {
-                NavigateTreeControl();
-                return;
-            }
-
             if (BackwardNodes == null) BackwardNodes = new List<TreeNode>();
 
-            BackwardNodes.Add(SelectedNode);
+            if (SelectedNode != null) BackwardNodes.Add(SelectedNode);
             ForwardNodes.RemoveAt(ForwardNodes.Count - 1);
 
             IsNavigating = true;
